The steps that lead from the image list content to its root, and from there to the filter, the three classification view models and the selected favorites node, all accept any object, and most hand back a plain object. Skipping a step or passing the wrong view model builds cleanly and only fails when the user right-clicks or filters. Such a mistake should show up at build time, and results should arrive in their real type wherever that is fixed. Callers holding only a loosely typed reference must still compile and work, though a build warning for them is fine.

The right-click path in OpenRightMenu is one nested expression: content view model, root, classify content, favorites classify view model, selected node, and finally a cast to FavoritesNode. Every one of those helpers takes object, and every one returns object. The compiler therefore knows nothing about whether the links fit together.

The cause is simply in the signatures. GetClassifyContent casts its argument to DataTypeContent, GetMyCollectClassifyViewModel casts to ClassifyContentViewModel, and so on, but that knowledge sits in the bodies and never reaches the caller. The right order of the hops is a convention, enforced by an InvalidCastException at run time.

A concrete input shows it. Suppose someone writes GetClassifyContent(contentViewModel) with an ImageListContentViewModel and forgets the root. Today that builds without a word, and the cast to DataTypeContent throws when the menu is opened. With the new signatures the same call can only bind to the object version, which is marked obsolete, so the build reports a warning at that call. At run time it still throws InvalidCastException, as before.

The obvious clean answer is to narrow each parameter from object to its concrete type and be done. I decide against that. These helpers are internal static, so anything in the assembly may call them, and a caller that holds its view model in an object variable would stop compiling. Whether such callers exist still has to be checked, and I do not want correctness to depend on the answer.

Adding typed overloads alone is not enough either. As long as an unmarked object overload stands beside them, a wrong argument quietly falls through to it and nothing is gained. Marking the object overload with Obsolete is what turns the fallback into a signal. It stays a warning, not an error, because the loosely typed call is still legal. If the project treats warnings as errors, remaining object callers would have to be moved over at the same time, which is worth checking.

The work moves into the typed overloads, and the object ones do nothing but cast and forward. That keeps one body per step. A wrong type still meets the same cast in the object overload, and a null argument still passes the cast and fails at the member read, so the kinds of exception do not change for those inputs.

The return types become concrete as well: DataTypeContent from GetRoot, ClassifyContentViewModel from GetClassifyContent, ImageFilterViewModel from GetImageFilterViewModel, and the matching types for the three classifications. I change them on the object overloads too, so a loosely typed caller gets a typed result for its trouble. The class already writes chains such as a ClassifyContentViewModel cast around GetClassifyContent(GetRoot(GetContentViewModel())). Those keep compiling, because casting a value to the type it already has is harmless.

For Root, ImageListContent and ClassifyContent I write an explicit cast in the typed overload. The declared types of those properties still have to be confirmed, and the next hop requires exactly these types anyway, so the cast asserts nothing new. It has one small effect: if Root held something other than a DataTypeContent, GetRoot itself would throw, where today the object passes through and GetClassifyContent throws one step later. The exception type is the same and the failure sits closer to its source. A null root still comes back as null from GetRoot.

GetSelectNode is the one step whose result I leave as object. The existing remark in OpenRightMenu says that a selected node which is not a FavoritesNode throws there, so the node's type is apparently not guaranteed by the tree. Moving that cast into GetSelectNode would impose it on every caller of the helper, including one that may only want a general node. The argument becomes typed, and the cast to FavoritesNode stays with the right-menu path.

That path gets its own private method, GetSelectedFavoritesNode, with a typed local for each hop. OpenRightMenu then reads as what it does: get the selected node, get the menu, show it. The node must still be looked up before the menu is tested for null, since today a broken chain throws even when there is no collect menu, and I have no reason to alter that order. A favorites node with Id 7 reaches Show as the same object in both forms, and a null selection reaches Show as null in both.

The end points of the chain need the same treatment, otherwise the last step remains unchecked. InvokeResetValue takes an ImageFilterViewModel, GetListType takes a ClassifyContentViewModel, and the add, collect and down variants of SetFilterParams take their own view model plus a ListParamInfo. The last three are particularly easy to confuse, because their names differ by one word and their signatures are identical today. Passing a MyDownClassifyViewModel to InvokeAddSetFilterParams compiles silently now. Afterwards it draws the warning, since only the object overload accepts it.

Overload resolution deserves a moment's thought. A typed argument converts better to its own class than to object, so existing typed calls move to the checked version without being touched. For the two-argument helpers, a typed view model paired with an object in second place matches only the object overload and is warned about, which is right, because the parameter info is unchecked there. GetListType also shares its name with a call that takes no arguments, and the argument count keeps those apart.

Two remarks need to follow the code. The opening description should say that the steps through the root have a checked form and that the object form is flagged there, while its sentence about InvalidCastException remains true for every object-taking helper. The remark in GetSelectNode names OpenRightMenu as the place of the cast, and that becomes GetSelectedFavoritesNode. The warning text is shared through one constant, so all the flagged overloads say the same thing, and the attribute needs the System namespace.

Tests should pin the run-time contract of the object overloads: a reference typed as object that really is a ClassifyContentViewModel yields the same MyCollectClassifyViewModel as the typed call, and a wrong type throws InvalidCastException. For the menu, a test with a favorites list should check that Show receives the selected node, and that it receives null when nothing is selected. The build-time half is best confirmed by compiling a deliberately skipped hop once and looking for the obsolete warning, and by checking that the existing typed chains produce none.

@@ -4,9 +4,12 @@
  * an object, cast it to one concrete view-model or model type, and read, set or call a single
  * member. The right-menu path uses these helpers to climb from the content view model to its root,
  * then step into the classify content and down to the favorites classify view model to reach the
- * selected node. Passing an argument of the wrong type to any object-taking helper makes its cast
- * throw InvalidCastException.
+ * selected node. The helpers for the steps through the root also have an overload that takes the
+ * concrete view-model type. Their object overload is marked obsolete, so a skipped step or a wrong
+ * view model shows up as a build warning. Passing an argument of the wrong type to any
+ * object-taking helper makes its cast throw InvalidCastException.
  */
+using System;
 using Caliburn.Micro;
 using PelneZa;
 using LocalManagement.Enums;
@@ -24,6 +27,10 @@
 {
 	public partial class ImageViewModel : OnlineResFunction
 	{
+		// Shown by the compiler wherever a step between view models is called with an argument that
+		// does not have the concrete type of that step.
+		private const string UncheckedStepMessage = "Pass the concrete view model instead of object, so that the compiler can check this step.";
+
 		public void ShowCollectClassifyResList(FavoritesNode classifyNode)
 		{
 			// The behavior is recorded first, so it is logged even if a later step throws.
@@ -45,9 +52,8 @@
 			// other list type gets the general resource menu.
 			if (this.GetListType() == ListType.MyCollect)
 			{
-				// Each hop in this chain must be of the type its helper casts to. A selected node
-				// that is not a FavoritesNode throws here, while null passes through to Show.
-				FavoritesNode selectNode = (FavoritesNode)ImageViewModel.GetSelectNode(ImageViewModel.GetMyCollectClassifyViewModel(ImageViewModel.GetClassifyContent(ImageViewModel.GetRoot(this.GetContentViewModel()))));
+				// The node is looked up before the menu is checked. A null node is passed on to Show.
+				FavoritesNode selectNode = this.GetSelectedFavoritesNode();
 				CollectRightMenuViewModel collectRightMenuViewModel = this.CollectRightMenuViewModel;
 				// With no collect menu, the method returns silently after the behavior has already
 				// been recorded.
@@ -68,6 +74,19 @@
 			rightMenuViewModel.LoadResources();
 		}
 
+		/// <summary>
+		/// The node selected in the favorites classification. It may be null.
+		/// </summary>
+		private FavoritesNode GetSelectedFavoritesNode()
+		{
+			DataTypeContent root = ImageViewModel.GetRoot(this.GetContentViewModel());
+			ClassifyContentViewModel classifyContent = ImageViewModel.GetClassifyContent(root);
+			MyCollectClassifyViewModel collectClassify = ImageViewModel.GetMyCollectClassifyViewModel(classifyContent);
+			// The type of the node is only known at run time. A node that is not a FavoritesNode
+			// throws here, while null passes through.
+			return (FavoritesNode)ImageViewModel.GetSelectNode(collectClassify);
+		}
+
 		public void ShowAdvertisement(bool value)
 		{
 			ImageViewModel.SetIsShowAdvertisement(this.GetContentViewModel(), value);
@@ -82,16 +101,34 @@
 			return ((ImageListContentViewModel)e).DataType;
 		}
 
-		internal static object GetRoot(object e)
-		{
-			return ((ImageListContentViewModel)e).Root;
-		}
-
-		internal static ListType GetListType(object e)
+		/// <summary>
+		/// Step from the image list content up to its root.
+		/// </summary>
+		internal static DataTypeContent GetRoot(ImageListContentViewModel contentViewModel)
+		{
+			return (DataTypeContent)contentViewModel.Root;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static DataTypeContent GetRoot(object e)
+		{
+			return ImageViewModel.GetRoot((ImageListContentViewModel)e);
+		}
+
+		/// <summary>
+		/// List type that the classify content currently stands for.
+		/// </summary>
+		internal static ListType GetListType(ClassifyContentViewModel classifyContent)
 		{
 			// The list type is read from the classify content view model, not from this view
 			// model.
-			return ((ClassifyContentViewModel)e).GetListType();
+			return classifyContent.GetListType();
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static ListType GetListType(object e)
+		{
+			return ImageViewModel.GetListType((ClassifyContentViewModel)e);
 		}
 
 		internal static object GetResApiInfo(object e)
@@ -167,19 +204,43 @@
 			((Collection<ThingInfo>)e).Clear();
 		}
 
-		internal static object GetImageListContent(object e)
-		{
-			return ((DataTypeContent)e).ImageListContent;
-		}
-
-		internal static object GetImageFilterViewModel(object e)
-		{
-			return ((ImageListContentViewModel)e).ImageFilterViewModel;
-		}
-
+		/// <summary>
+		/// Step from the root down to its image list content.
+		/// </summary>
+		internal static ImageListContentViewModel GetImageListContent(DataTypeContent root)
+		{
+			return (ImageListContentViewModel)root.ImageListContent;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static ImageListContentViewModel GetImageListContent(object e)
+		{
+			return ImageViewModel.GetImageListContent((DataTypeContent)e);
+		}
+
+		/// <summary>
+		/// Step from the image list content to its filter.
+		/// </summary>
+		internal static ImageFilterViewModel GetImageFilterViewModel(ImageListContentViewModel contentViewModel)
+		{
+			return contentViewModel.ImageFilterViewModel;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static ImageFilterViewModel GetImageFilterViewModel(object e)
+		{
+			return ImageViewModel.GetImageFilterViewModel((ImageListContentViewModel)e);
+		}
+
+		internal static void InvokeResetValue(ImageFilterViewModel imageFilterViewModel)
+		{
+			imageFilterViewModel.ResetValue();
+		}
+
+		[Obsolete(UncheckedStepMessage)]
 		internal static void InvokeResetValue(object e)
 		{
-			((ImageFilterViewModel)e).ResetValue();
+			ImageViewModel.InvokeResetValue((ImageFilterViewModel)e);
 		}
 
 		internal static object GetContentViewModel(object e)
@@ -207,34 +268,79 @@
 			return ((FilterBaseViewModel)e).SortViewModel;
 		}
 
-		internal static object GetClassifyContent(object e)
-		{
-			return ((DataTypeContent)e).ClassifyContent;
-		}
-
-		internal static object GetMyAddClassifyViewModel(object e)
-		{
-			return ((ClassifyContentViewModel)e).MyAddClassifyViewModel;
-		}
-
+		/// <summary>
+		/// Step from the root down to its classify content.
+		/// </summary>
+		internal static ClassifyContentViewModel GetClassifyContent(DataTypeContent root)
+		{
+			return (ClassifyContentViewModel)root.ClassifyContent;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static ClassifyContentViewModel GetClassifyContent(object e)
+		{
+			return ImageViewModel.GetClassifyContent((DataTypeContent)e);
+		}
+
+		/// <summary>
+		/// Step from the classify content to the "my add" classification.
+		/// </summary>
+		internal static MyAddClassifyViewModel GetMyAddClassifyViewModel(ClassifyContentViewModel classifyContent)
+		{
+			return classifyContent.MyAddClassifyViewModel;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static MyAddClassifyViewModel GetMyAddClassifyViewModel(object e)
+		{
+			return ImageViewModel.GetMyAddClassifyViewModel((ClassifyContentViewModel)e);
+		}
+
+		internal static void InvokeAddSetFilterParams(MyAddClassifyViewModel addClassify, ListParamInfo listParamInfo)
+		{
+			addClassify.SetFilterParams(listParamInfo);
+		}
+
+		[Obsolete(UncheckedStepMessage)]
 		internal static void InvokeAddSetFilterParams(object e, object i)
 		{
-			((MyAddClassifyViewModel)e).SetFilterParams((ListParamInfo)i);
-		}
-
+			ImageViewModel.InvokeAddSetFilterParams((MyAddClassifyViewModel)e, (ListParamInfo)i);
+		}
+
+		internal static void InvokeCollectSetFilterParams(MyCollectClassifyViewModel collectClassify, ListParamInfo listParamInfo)
+		{
+			collectClassify.SetFilterParams(listParamInfo);
+		}
+
+		[Obsolete(UncheckedStepMessage)]
 		internal static void InvokeCollectSetFilterParams(object e, object i)
 		{
-			((MyCollectClassifyViewModel)e).SetFilterParams((ListParamInfo)i);
-		}
-
-		internal static object GetMyDownClassifyViewModel(object e)
-		{
-			return ((ClassifyContentViewModel)e).MyDownClassifyViewModel;
-		}
-
+			ImageViewModel.InvokeCollectSetFilterParams((MyCollectClassifyViewModel)e, (ListParamInfo)i);
+		}
+
+		/// <summary>
+		/// Step from the classify content to the "my down" classification.
+		/// </summary>
+		internal static MyDownClassifyViewModel GetMyDownClassifyViewModel(ClassifyContentViewModel classifyContent)
+		{
+			return classifyContent.MyDownClassifyViewModel;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static MyDownClassifyViewModel GetMyDownClassifyViewModel(object e)
+		{
+			return ImageViewModel.GetMyDownClassifyViewModel((ClassifyContentViewModel)e);
+		}
+
+		internal static void InvokeDownSetFilterParams(MyDownClassifyViewModel downClassify, ListParamInfo listParamInfo)
+		{
+			downClassify.SetFilterParams(listParamInfo);
+		}
+
+		[Obsolete(UncheckedStepMessage)]
 		internal static void InvokeDownSetFilterParams(object e, object i)
 		{
-			((MyDownClassifyViewModel)e).SetFilterParams((ListParamInfo)i);
+			ImageViewModel.InvokeDownSetFilterParams((MyDownClassifyViewModel)e, (ListParamInfo)i);
 		}
 
 		internal static void LogDebugMessage(object e)
@@ -260,15 +366,33 @@
 			return ((TreeNode)e).IsDefaultNode;
 		}
 
-		internal static object GetMyCollectClassifyViewModel(object e)
-		{
-			return ((ClassifyContentViewModel)e).MyCollectClassifyViewModel;
-		}
-
+		/// <summary>
+		/// Step from the classify content to the favorites classification.
+		/// </summary>
+		internal static MyCollectClassifyViewModel GetMyCollectClassifyViewModel(ClassifyContentViewModel classifyContent)
+		{
+			return classifyContent.MyCollectClassifyViewModel;
+		}
+
+		[Obsolete(UncheckedStepMessage)]
+		internal static MyCollectClassifyViewModel GetMyCollectClassifyViewModel(object e)
+		{
+			return ImageViewModel.GetMyCollectClassifyViewModel((ClassifyContentViewModel)e);
+		}
+
+		/// <summary>
+		/// Node that is selected in the favorites classification.
+		/// </summary>
+		internal static object GetSelectNode(MyCollectClassifyViewModel collectClassify)
+		{
+			// The node is returned as object. GetSelectedFavoritesNode casts it to FavoritesNode.
+			return collectClassify.GetSelectNode();
+		}
+
+		[Obsolete(UncheckedStepMessage)]
 		internal static object GetSelectNode(object e)
 		{
-			// The node is returned as object. OpenRightMenu casts it to FavoritesNode.
-			return ((MyCollectClassifyViewModel)e).GetSelectNode();
+			return ImageViewModel.GetSelectNode((MyCollectClassifyViewModel)e);
 		}
 
 		internal static void SetIsShowAdvertisement(object e, bool value)
